In the two combo layouts of the mass display panel, a bargraph whose type is None is hidden, yet its area is still reserved. The horizontal combo keeps an empty column beside the displays even when no shown platform has a bargraph. The vertical combo leaves an empty row under every display without one. The panel should cover only what is actually shown, and in the vertical combo the displays should close up over missing bargraphs. Layouts where every shown platform has a bargraph must stay exactly as they are. Screen space on the form is too scarce to waste.

Both combo layouts already know that a bargraph can be absent. For a shown platform the vertical one sets bg.Visible to the result of comparing bg.Type with EBargrafType.None, so a bargraph of type None is never drawn. The size computation does not follow that decision. Inside the block guarded by i < _platformsCount, both methods grow this.Width and this.Height by the bargraph's right and bottom edges without asking whether the bargraph is shown. The comment in the horizontal method even states that the area counts when the type is None.

In the horizontal combo the visible effect is a blank column. Take one platform at factor 1 with a display 320 wide at left 0 and a bargraph of the same width at left 320. With the type set to None, the present checks first raise the width to 320 for the display and then to 640 for the hidden bargraph. The right half of the panel shows nothing. With the new condition the second step is skipped and the width stays at 320.

The vertical combo is worse, because fixing the extent alone does not cure it. There the bargraph sits directly below its display, and the table puts the display of platform 1 at y 112 and its bargraph at y 168. With two platforms whose bargraphs are both None, the panel is 320×224 today, with an empty 56-unit row under each display. Skipping the hidden bargraphs in the size check only would trim the last row and give 168, while the hole between the two displays would remain.

So in the vertical method the rows themselves have to close up. I keep a running total, skippedHeight, of the bargraph rows dropped so far, and subtract it from the table position of each later display and bargraph. For the same two platforms the first display stays at 0, its missing bargraph adds 56 to the total, and the second display moves from 112 to 56. The second bargraph is missing too, so the panel ends at 112. That is exactly two display rows.

A mixed case is worth following as well. If only platform 0 lacks a bargraph, the display of platform 1 starts at 56 and its bargraph at 112, ending at 168. Today the same configuration gives 224 with a gap in the middle. If instead only platform 1 lacks one, nothing above it moves, the display of platform 1 stays at 112 and the panel ends at 168. The total only grows after a platform has been placed, so a missing bargraph shifts what is below it and never its own display.

I keep the total in the unscaled units of the table. The bargraph's top is multiplied by _factorY after it is taken from the table, and the display's top is probably scaled the same way just before. Subtracting first means the shift is scaled together with everything else, so a factor of 0.5 turns the 56-unit shift into 28 pixels without a separate calculation. Subtracting scaled heights afterwards would mean carrying a second rounded quantity through the loop for no benefit.

The obvious shortcut is to test bg.Visible in the size check, since it has just been assigned. I avoid that. In Windows Forms the Visible getter also returns false when a parent of the control is not shown, so a layout run before the form appears would treat every bargraph as absent and collapse them all. Testing bg.Type against EBargrafType.None uses the same source as the visibility assignment and does not depend on when the layout runs.

Another route is to fall back to the plain horizontal or vertical layout when no bargraph is present. That covers only the case where all of them are missing, leaves the mixed vertical case with its holes, and lets the chosen orientation silently mean something else. Building separate tables for each combination of present bargraphs would be far heavier than one integer. The existing table stays valid as the description of the full layout, and its summary needs a sentence saying that rows can be dropped.

Hidden bargraphs still receive a position and a size. In the vertical combo the position of a missing one now coincides with the row the next display moves into, which is harmless because it is not drawn. Platforms at or beyond _platformsCount do not enter the size block, so they neither extend the panel nor add to the total. With a count of zero that block is never entered and the panel stays without any extent.

When every shown platform has a bargraph, skippedHeight remains zero, both size checks run as they do now, and positions and dimensions come out identical. The 320×224 figure for two platforms at factor 1 still holds in that case, so I qualify the comment beside it and give the figure without bargraphs too. In the horizontal combo a single shown bargraph is enough to keep the full width, since its column is then really used.

Callers do notice a smaller panel in configurations without bargraphs. FormBase selects HorizontalCombo and calls recalcValues, and it also changes bargraph types through SetBargraf. It probably positions other controls from the panel's size, so a narrower panel should flow through, but that needs checking. It is also worth confirming that a layout follows each type change, because the type is read only when the layout runs.

A test should pin the panel size and the display tops for two platforms in both combo orientations, with both bargraphs present, neither present and only one present. In the vertical case at factor 1 the expected heights are 224, 112 and 168, and the second display starts at 112 only when the first bargraph is present. One run at a vertical factor of 0.5 should confirm that the shift scales, and one run before the form is shown should confirm that present bargraphs keep their space.

@@ -77,8 +77,9 @@
         };
         /// <summary>
         /// Same pairing as the horizontal combo table, but in one column with each bargraph
-        /// directly below its display, so platform 1 has its display at y 112 and its bargraph at y
-        /// 168.
+        /// directly below its display, so with every bargraph shown platform 1 has its display at
+        /// y 112 and its bargraph at y 168. The row of a bargraph whose Type is None is dropped at
+        /// layout time, and everything below it moves up by that row's height.
         /// </summary>
         private static readonly Rectangle[] SCHEME_V_COMBO = new Rectangle[]
         {
@@ -320,8 +321,8 @@
                     bg.Size = new Size(width, height);
                 }
 
-                // For each shown platform the bargraph's area counts toward the panel size even
-                // when its Type is None and it is hidden.
+                // A shown platform always adds its display to the panel size. Its bargraph is added
+                // only when its Type is not None, so a column of hidden bargraphs takes no width.
                 if (i < _platformsCount)
                 {
                     if (d.Left + d.Width > this.Width)
@@ -333,13 +334,18 @@
                         this.Height = d.Top + d.Height;
                     }
 
-                    if (bg.Left + bg.Width > this.Width)
-                    {
-                        this.Width = bg.Left + bg.Width;
-                    }
-                    if (bg.Top + bg.Height > this.Height)
-                    {
-                        this.Height = bg.Top + bg.Height;
+                    // Type is checked instead of Visible, because Visible also reads false while
+                    // a parent of the bargraph is not shown.
+                    if (bg.Type != EBargrafType.None)
+                    {
+                        if (bg.Left + bg.Width > this.Width)
+                        {
+                            this.Width = bg.Left + bg.Width;
+                        }
+                        if (bg.Top + bg.Height > this.Height)
+                        {
+                            this.Height = bg.Top + bg.Height;
+                        }
                     }
                 }
             }
@@ -394,6 +400,8 @@
             int width = 0;
             int height = 0;
             Rectangle[] values = SCHEME_V_COMBO;
+            // Height of the bargraph rows dropped so far, in the unscaled units of the table.
+            int skippedHeight = 0;
 
             for (int i = 0; i < _displays.Count; i++)
             {
@@ -411,10 +419,13 @@
                     bg.Visible = (bg.Type != EBargrafType.None);
                 }
 
+                // Both controls move up over the rows of missing bargraphs above them. This is
+                // done before scaling, so the shift is scaled together with the position.
                 d.Bounds = values[i * 2];
+                d.Top -= skippedHeight;
 
                 bg.Left = values[(i * 2) + 1].Left;
-                bg.Top = values[(i * 2) + 1].Top;
+                bg.Top = values[(i * 2) + 1].Top - skippedHeight;
                 width = values[(i * 2) + 1].Width;
                 height = values[(i * 2) + 1].Height;
 
@@ -424,7 +435,8 @@
 
                 bg.Top = (int)(bg.Top * _factorY);
                 // Unlike the horizontal combo, bargraph width is scaled by FactorX as well. With
-                // two platforms at factor 1, the panel ends up 320×224.
+                // two platforms at factor 1, the panel ends up 320×224 when both bargraphs are
+                // shown and 320×112 when neither is.
                 width = (int)(width * _factorX);
                 height = (int)(height * _factorY);
 
@@ -443,13 +455,23 @@
                     {
                         this.Height = d.Top + d.Height;
                     }
-                    if (bg.Left + bg.Width > this.Width)
-                    {
-                        this.Width = bg.Left + bg.Width;
-                    }
-                    if (bg.Top + bg.Height > this.Height)
-                    {
-                        this.Height = bg.Top + bg.Height;
+
+                    // As in the horizontal combo, only a bargraph with a Type takes up space. The
+                    // row of a missing one is given to the platforms below.
+                    if (bg.Type != EBargrafType.None)
+                    {
+                        if (bg.Left + bg.Width > this.Width)
+                        {
+                            this.Width = bg.Left + bg.Width;
+                        }
+                        if (bg.Top + bg.Height > this.Height)
+                        {
+                            this.Height = bg.Top + bg.Height;
+                        }
+                    }
+                    else
+                    {
+                        skippedHeight += values[(i * 2) + 1].Height;
                     }
                 }
             }
